The data chart always hands its engine the whole control as the plot area, so axes, labels and series run right up to the control's edges. The standard Padding property that WinForms shows in the designer is quietly ignored. There is also no way to learn which area the chart lays out in, or when that area changes. That makes it awkward to leave room for, or line up, controls placed over or beside the plot.

Padding should inset the chart's layout area. Code should be able to read that area in control coordinates and be told when it moves or resizes. Charts with no padding must behave exactly as they do now.

Today the chart has one place that tells the engine where to draw: `UpdateViewport`. It sets `ViewportRect` to `new Infragistics.Portable.Rect(0, 0, this.Width, this.Height)`. It runs once from the constructor and again from `OnSizeChanged`. The origin is hard-coded to zero and the size is the raw control size, so nothing the user does short of resizing the control affects the layout area.

`Control` already has a `Padding` property. It appears in the property grid, the designer serializes it, and setting it calls `OnPaddingChanged`. On this control it has no effect, which is the gap. A user who sets Padding to 10 expects a 10-pixel margin around the plot. They get nothing, and nothing says why. The natural meaning for a chart is that the engine's viewport becomes the control's bounds less the padding on each side.

So I want a single definition of the layout area and a single place that pushes it to the engine. I'll add a public read-only `ViewportBounds` property of type `System.Drawing.Rectangle`. It takes `this.Padding` and returns a rectangle at `(padding.Left, padding.Top)`. Its width is `Width - padding.Horizontal` and its height is `Height - padding.Vertical`, each clamped at zero with `Math.Max`. `UpdateViewport` then builds the engine's `Portable.Rect` from that rectangle's X, Y, Width and Height, instead of from literals and the control size. Computing the property on demand, rather than storing it, means it can never disagree with the current size and padding, even when read before any layout event.

I considered exposing the engine's `Portable.Rect` directly, since it is already the type the engine speaks. But the rest of the control's public surface is WinForms. Callers work in control coordinates with `Rectangle` and `Point`, and the engine type is best kept behind the internal `Implementation` property. A `Rectangle` also lets callers compare against `MouseEventArgs` locations or lay out sibling controls without any conversion. That needs `using System.Drawing;`, which is part of the platform WinForms sits on.

I also considered overriding `Padding` itself to add localized category and description attributes. That would need new resource keys I can't add here. And `Padding` is not a member I want to shadow. Overriding `OnPaddingChanged` is the intended hook. It calls the base first, so the `PaddingChanged` event and layout still run, and then calls `UpdateViewport`, exactly as `OnSizeChanged` already does.

Having a readable `ViewportBounds` is only half useful without knowing when it changes. Overlay code would otherwise have to subscribe to both `SizeChanged` and `PaddingChanged` and recompute. So I'll add a `ViewportBoundsChanged` event with the usual protected virtual `OnViewportBoundsChanged(EventArgs)`, which copies the delegate to a local before invoking it. To fire it only on real changes, I'll keep a private `appliedViewportBounds` field holding the last rectangle pushed to the engine. `UpdateViewport` compares against it, stores the new value and raises the event when they differ. A resize that changes only the height still fires, since the rectangle differs. A padding change that is later undone fires twice, which is correct.

One thing I keep unchanged: `UpdateViewport` still writes `ViewportRect` every time it runs, whether or not the rectangle changed. Today the engine receives the rectangle on every size change. Skipping the write when nothing changed would be a behaviour change outside this task, so only the event is conditional.

Consider the example program's chart, created with `Bounds = new Rectangle(0, 0, 300, 300)` and no padding. Now it gets `ViewportRect` (0, 0, 300, 300). Afterwards `Padding` is `Padding.Empty`, so `ViewportBounds` is (0, 0, 300, 300) and the engine receives the same rectangle. The chart in the scatter tests, with `Width = 400, Height = 300`, likewise still gets (0, 0, 400, 300). Any pixel positions those tests check are unaffected.

With padding, the same 300 by 300 chart given `Padding = new Padding(10)` has `Horizontal` and `Vertical` of 20. `ViewportBounds` becomes (10, 10, 280, 280), which is what the engine receives and what the event reports. An uneven `Padding(5, 0, 15, 0)` gives (5, 0, 280, 300).

The clamp matters when the padding outgrows the control. With `Padding(200)` on the 300 by 300 chart, `Horizontal` is 400. Without `Math.Max` the width would be -100, a negative size that the engine has no reason to expect and that `Rectangle` would carry through to callers. Clamped, the bounds are (200, 200, 0, 0), an empty area the engine already copes with for a zero-sized control. I'll state this in the property's remarks. A zero-size control with no padding gives (0, 0, 0, 0) as before.

The constructor calls `UpdateViewport` before any handler could be attached. `appliedViewportBounds` starts as `Rectangle.Empty`. If the initial bounds are also empty, no event is raised. If they are not, the raise finds a null delegate and does nothing. Either way construction behaves as now, and the engine gets its first viewport at the same point as today. I'm leaving `BeginInit`/`EndInit` alone. Deferring viewport updates during initialization is a separate question, and changing it could alter what is computed between those calls.

Three comments need to stay true. The class summary says the engine computes from "the control's size". It should now say the control's size less its padding. The summary on `OnSizeChanged` gets the same qualification. The new `OnPaddingChanged` gets its own summary. The new property goes at the end of the Properties region, with the same `Browsable(false)` and hidden-serialization attributes as `IsInitializing`, because it is derived state and must never be written into designer code. The event gets a small Events region of its own after the properties.

Tests should pin down four things. First, a chart with default padding reports `ViewportBounds` equal to (0, 0, Width, Height), and the engine's `ViewportRect` matches, which keeps existing layout tests meaningful. Second, setting `Padding = new Padding(10)` on a 300 by 300 chart yields (10, 10, 280, 280) in both places. Third, padding larger than the control yields zero width and height rather than negative ones. Fourth, `ViewportBoundsChanged` fires once when the size or padding changes the bounds, and does not fire when `Padding` is set to its current value or a resize leaves the bounds the same.

Callers see two additions and one changed behaviour. The additions are the `ViewportBounds` property and the `ViewportBoundsChanged` event. The changed behaviour is that a non-empty `Padding` now insets the chart. For everyone who never set Padding, the engine receives exactly the rectangle it receives today.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.DataVisualization
 {
 	/// <summary>
 	/// A data chart control: axes and series (and annotation layers) over a chart engine that
-	/// computes from the series' data, the axes and the control's size.
+	/// computes from the series' data, the axes and the control's size less its padding.
 	/// </summary>
 	public class UltraDataChart : Control, ISupportInitialize
 	{
@@ -16,6 +17,7 @@
 		private AxesCollection axes;
 		private SeriesCollection series;
 		private bool isInitializing;
+		private Rectangle appliedViewportBounds;
 
 		#endregion Members
 
@@ -108,7 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the area of the control, in control coordinates, that the chart engine lays out
+		/// axes and series in: the control's bounds less its <see cref="Control.Padding"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the padding is wider or taller than the control, the width or height is zero.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle ViewportBounds
+		{
+			get
+			{
+				Padding padding = this.Padding;
+				int width = Math.Max(0, this.Width - padding.Horizontal);
+				int height = Math.Max(0, this.Height - padding.Vertical);
+				return new Rectangle(padding.Left, padding.Top, width, height);
+			}
+		}
+
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="ViewportBounds"/> changes, because the control was resized or
+		/// its padding changed.
+		/// </summary>
+		public event EventHandler ViewportBoundsChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -150,7 +181,7 @@
 		#endregion ISupportInitialize
 
 		/// <summary>
-		/// Keeps the engine's viewport at the control's size.
+		/// Keeps the engine's viewport at the control's size, less its padding.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -158,9 +189,36 @@
 			this.UpdateViewport();
 		}
 
+		/// <summary>
+		/// Keeps the engine's viewport inside the control's padding.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			this.UpdateViewport();
+		}
+
 		private void UpdateViewport()
 		{
-			this._UltraDataChartImplementation.ViewportRect = new Infragistics.Portable.Rect(0, 0, this.Width, this.Height);
+			Rectangle bounds = this.ViewportBounds;
+			this._UltraDataChartImplementation.ViewportRect = new Infragistics.Portable.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			if (bounds != this.appliedViewportBounds)
+			{
+				this.appliedViewportBounds = bounds;
+				this.OnViewportBoundsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ViewportBoundsChanged"/> event.
+		/// </summary>
+		protected virtual void OnViewportBoundsChanged(EventArgs e)
+		{
+			EventHandler handler = this.ViewportBoundsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion Methods
